When emit data for the unit's own movement particle cannot be generated, the unit loses the working data it had before, because the failed result takes its place. The per-avatar particles do not behave this way: a failure there leaves the avatar's earlier data alone. Make the unit follow the same rule. A failed generation should emit nothing and leave the last good data ready for reuse when the effect name returns to it, and a failed result must never be taken for usable data on a later call. Avatar behaviour and the public methods should stay as they are.

EmitMovingParticle keeps one MapParticleEmitData in the field _movingParticleEmitData and generates a new one when the field is null or its EffectName differs from the current name. The trouble is where the result goes: the field itself is the out argument of TryGenMapParticleEmitData. An out argument is always assigned before a method returns normally, so the field is replaced whether the call succeeds or not. The early return on failure stops the emission, but by then the previous instance is already gone.

The avatar path handles the same situation differently. EmitMovingAvatarParticle receives the result in a local and writes it into _moveAvatarParticleEmitDatas only in the success branch, and its comment states that the previous entry stays on failure. So the two paths follow two rules for one kind of cache. The comment on the unit field says that the data is regenerated only when the name changes, which suggests that nobody meant a failure to discard it.

Take a unit whose field holds good data for "DustMove", and let the name become "BadMove", for which generation fails. Today the field then holds whatever the failed call handed out, most likely null. When the name goes back to "DustMove", the null test is true and the data is generated again, although a usable instance existed a moment earlier. With the new lines the failed call only fills a local, the field still holds the "DustMove" instance, and the next "DustMove" call finds an equal name and reuses it with a fresh position.

There is a worse variant that depends on what TryGenMapParticleEmitData hands out on failure, which still has to be checked. If it ever returns false with a non-null object whose EffectName is already "BadMove", the present condition finds a matching name on the second "BadMove" call, skips generation and emits from data that was reported as failed. Under the new lines that object never reaches the field, so the second call tries to generate again, fails again and emits nothing. I prefer a fix that does not rely on the failure value being null.

The smallest repair would be a local in EmitMovingParticle alone. I would rather put the decision in one place, because the bug exists precisely since the reuse-or-generate step is written twice and the copies drifted apart. A private helper, TryGetMoveEmitData, takes the wanted name and the cached instance, hands back the cached one when its name matches, and otherwise generates with MapParticleType.Move. It never touches a cache; each caller stores the result only after it returns true. Restoring the old field value after a failure would also work, but it leaves a moment in which the field is wrong and is easier to break later.

The edge cases stay simple. On a first call the cached instance is null, so the helper goes straight to generation, and if that fails the field remains null. For an avatar without an entry, TryGetValue yields null and the same route applies. When the cached instance is reused, the caller assigns the same reference back to the field or the dictionary, which changes nothing. A name that keeps failing is still tried on every call, as it is now; remembering failures would be a different decision, since generation might succeed later.

Nothing changes for callers. ScoutEffectController calls EmitMovingParticle and EmitMovingAvatarParticle with the arguments it has today, and both signatures stay. The avatar path keeps its results: reuse on an equal name, storage on success, the old entry kept on failure. The comment on the unit field should also state the failure rule, so that the next reader does not have to derive it from the code.

A test should drive the unit through a good name, a failing name and the good name again, and pin down that the failing step emits nothing and that the last step generates nothing new. A second case should repeat the failing name and check that neither call emits. The same good, failing, good sequence for one avatar name guards the path that is already right. These need some way to make generation fail on demand, probably through an effect name that EffectSystem does not know.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Cached emit data for the unit as a whole. Its EffectName is compared with the current
-        /// name so it is regenerated only when the name changes.
+        /// name so it is regenerated only when the name changes. A failed generation leaves the
+        /// previous instance here.
         /// </summary>
         private MapParticleEmitData _movingParticleEmitData;
 
@@ -50,18 +51,15 @@
                 return;
             }
 
-            if ((_movingParticleEmitData == null || !_movingParticleEmitData.EffectName.Equals(effectName)))
+            if (!TryGetMoveEmitData(effectName, _movingParticleEmitData, out MapParticleEmitData emitData))
             {
-                if (!EffectSystem.TryGenMapParticleEmitData(effectName,
-                                                            MapParticleType.Move,
-                                                            out _movingParticleEmitData))
-                {
-                    return;
-                }
+                // Nothing is emitted and the previous emit data of the unit stays.
+                return;
             }
 
-            _movingParticleEmitData.SetEmitPosition(_effectProvider.SelfTransform.position);
-            EffectSystem.EmitMapParticle(effectName, _movingParticleEmitData);
+            _movingParticleEmitData = emitData;
+            emitData.SetEmitPosition(_effectProvider.SelfTransform.position);
+            EffectSystem.EmitMapParticle(effectName, emitData);
         }
 
         /// <summary>
@@ -83,21 +81,14 @@
                 return;
             }
 
-            _moveAvatarParticleEmitDatas.TryGetValue(avatarName, out MapParticleEmitData emitData);
-            if (emitData == null || !emitData.EffectName.Equals(effectName))
+            _moveAvatarParticleEmitDatas.TryGetValue(avatarName, out MapParticleEmitData cachedEmitData);
+            if (!TryGetMoveEmitData(effectName, cachedEmitData, out MapParticleEmitData emitData))
             {
-                if (EffectSystem.TryGenMapParticleEmitData(effectName, MapParticleType.Move, out emitData))
-                {
-                    // Stored only on success. On failure nothing is emitted and the previous entry
-                    // for that avatar stays.
-                    _moveAvatarParticleEmitDatas[avatarName] = emitData;
-                }
-                else
-                {
-                    return;
-                }
+                // Nothing is emitted and the previous entry for that avatar stays.
+                return;
             }
 
+            _moveAvatarParticleEmitDatas[avatarName] = emitData;
             emitData.SetEmitPosition(avatarPos);
             EffectSystem.EmitMapParticle(effectName, emitData);
         }
@@ -114,5 +105,23 @@
                                                    _effectProvider.SelfTransform,
                                                    EffectSystem.PlayAction.Normal);
         }
+
+        /// <summary>
+        /// Hands back cachedEmitData when it already belongs to effectName, otherwise newly
+        /// generated data. The caller stores the result, and only when this returns true, so a
+        /// failed generation never replaces cached data.
+        /// </summary>
+        private bool TryGetMoveEmitData(string effectName,
+                                        MapParticleEmitData cachedEmitData,
+                                        out MapParticleEmitData emitData)
+        {
+            if (cachedEmitData != null && cachedEmitData.EffectName.Equals(effectName))
+            {
+                emitData = cachedEmitData;
+                return true;
+            }
+
+            return EffectSystem.TryGenMapParticleEmitData(effectName, MapParticleType.Move, out emitData);
+        }
     }
 }
